The radio-button enum converter only works with plain enum properties. Binding it to a nullable enum property throws as soon as a button is checked. Nullable enums should work as well, including a "none" button that clears the property back to null.

Today `ConvertBack` hands `targetType` straight to `Enum.Parse`. When the bound property is a nullable enum, the binding passes `Nullable<T>` as the target type. `Enum.Parse` rejects that with an `ArgumentException` because it is not an enum type. The reading direction already copes: `Convert` compares names as strings, so a null value simply becomes an empty string and matches nothing but an empty or null parameter. Only the write-back is broken.

The fix is to parse against `Nullable.GetUnderlyingType(targetType)` whenever that returns a type, and fall back to `targetType` otherwise. The boxed enum that comes back is assignable to the nullable property, so no further conversion is needed. I considered checking `targetType.IsGenericType` by hand, but `Nullable.GetUnderlyingType` already answers exactly this question and returns null for ordinary enums.

A nullable property also invites a button that means "nothing selected". `Convert` already treats a null value and an empty parameter as equal, so `ConverterParameter=''` checks that button when the property is null. To make this two-way, `ConvertBack` returns null when the target is nullable and the parameter name is empty. For a non-nullable enum, an empty name still goes to `Enum.Parse` and throws as before, because there is no value it could sensibly mean. A null parameter still returns `Binding.DoNothing` from the earlier guard, and unchecking still writes nothing. Case-sensitive parsing is unchanged.

Some examples. With `targetType` `ShortcutMode?`, parameter "CtrlCtrl" and value true, the current code throws, while the new code returns `ShortcutMode.CtrlCtrl`. With the same target, parameter "" and value true, the current code throws, and the new code returns null. With plain `ShortcutMode` and "TabTab", both versions return `TabTab`. Tests should cover these three cases, plus an empty name on a non-nullable enum still throwing. The `targetType` doc comment needs to mention nullable enums and the empty-name behaviour.

@@ -47,7 +47,10 @@
     /// Only a <see langword="true"/> value updates the source.
     /// </summary>
     /// <param name="value">The value produced by the binding target (expected to be <see cref="bool"/>).</param>
-    /// <param name="targetType">The enum type used for parsing.</param>
+    /// <param name="targetType">
+    /// The enum type used for parsing. A nullable enum type is parsed against its underlying enum,
+    /// and an empty parameter name then converts back to <see langword="null"/>.
+    /// </param>
     /// <param name="parameter">The enum name (string) to parse.</param>
     /// <param name="culture">Culture info (ignored).</param>
     /// <returns>
@@ -66,7 +69,17 @@
         if (!isChecked)
             return Binding.DoNothing;
 
+        // A nullable enum property arrives as Nullable<T>, which Enum.Parse rejects, so parse
+        // against the underlying enum type; the boxed enum is assignable to the nullable property.
+        var underlyingType = Nullable.GetUnderlyingType(targetType);
+        var name = parameter.ToString();
+
+        // On a nullable enum an empty name stands for "no selection". Convert already matches it
+        // against a null value, so checking that button clears the property.
+        if (underlyingType != null && string.IsNullOrEmpty(name))
+            return null;
+
         // Parse the enum from the provided name
-        return Enum.Parse(targetType, parameter.ToString());
+        return Enum.Parse(underlyingType ?? targetType, name);
     }
 }
